When filling one of the actuator drop-downs fails partway, the error message appears but the shared "populating" flags can stay raised, so the program goes on as if a list were still loading. Separately, the sizing form's fail position list is given a selection only when the actuator form's own selection has to be moved, so the two can end up showing different choices. After any failure the flags a populator raised should be lowered again, and after a successful fill both fail position lists should show the same selection. Messages, list contents and default selections on the actuator form stay as they are.

The populators signal that they are working through two shared flags. bIsInComboloop, on the global variables object, is raised at the start of the longer popFailPosition overload, popIncrInputSignal and popActService. IsCallTextchange, on the actuator form, is raised around the binding of the fail position and input signal lists. Both are lowered by ordinary statements that run only when everything before them has succeeded.

That is the first weakness. In the three methods that use bIsInComboloop, the lowering is the last statement of the try block, and the catch block does nothing except show a message. Any exception jumps straight past the lowering. The same holds for IsCallTextchange: if assigning the DataSource throws, the line that sets it back to false is never reached. The user dismisses the message, but the flags still say that a list is being filled. Comments beside the flag tie it to validation for pneumatic valves, so that validation probably keeps behaving as if a load were in progress until some later populate happens to succeed.

Take popIncrInputSignal with a table that has rows, and suppose the DataSource assignment throws an exception whose message is "X". Under the present lines the user sees "X popIncrInputSignal", and afterwards IsCallTextchange is true and bIsInComboloop is true. Under the new lines the message is the same, but both flags are false once the method returns.

The second weakness is in the fail position lists. Both overloads bind the sizing form's cboFailPosition_Sizing to its own copy of the table, but, except for models 1 and 9 with actuator type 4, its selection is assigned inside the branch that runs only when cmbBox.SelectedIndex is not 0. If binding already puts the actuator combo on the first row, that branch is skipped and the sizing combo keeps whatever its own binding gave it. The existing comment in the shorter overload says as much.

In numbers: after binding, let cmbBox.SelectedIndex be 0 and the sizing combo's be -1. Today the test against 0 is false, nothing is assigned, and the sizing form stays at -1 while the actuator form shows the first fail position. With the new lines the sizing index is compared with the actuator index, -1 differs from 0, and the sizing combo is set to 0. If the actuator combo starts at -1 instead, it moves to 0 and the sizing combo follows, which is the outcome today as well.

For bIsInComboloop I use a finally block after each catch. Repeating the assignment in the catch block would also work, but it would leave two places to keep in step, and an early exit added later could miss both. The finally covers success and failure with one statement. On the success path it still runs after the table has been disposed. On the failure path it runs after the message box closes, so the flag stays raised while the message is on screen.

IsCallTextchange needs more care. It is tempting to lower it in the same outer finally, but the code raises it only in the branch where there are rows to bind. Lowering it unconditionally would touch the actuator form on an empty result too, which the present code does not do, and could cancel a flag that a caller had raised for its own reasons. So I lower it exactly where it is raised, with a try and finally around just the binding.

The scope of that flag also differs between methods. The shorter popFailPosition overload raises it only around each DataSource assignment, while the longer overload and popIncrInputSignal hold it across the whole rebinding. Clearing a combo probably fires text change handlers, so widening the scope in the shorter overload could silently suppress something that runs today. I keep both scopes. The shared binding method, BindComboList, takes a bool that asks it to hold the flag around the assignment alone, and callers that raise the flag themselves pass false.

The binding sequence is the same each time: enable, clear the items, unbind, turn the editor white, bind a copy, set the display and value members, hide the headers. It is written out twice in each fail position overload and once more for the signals. Adding protection to every copy would make five blocks that have to agree, so one private method that performs the sequence in the same order is the better base. It still binds dt.Copy() for each combo, so each control owns its data and disposing the loaded table remains harmless.

For the sizing selection, the simplest option would be to move the assignment of 0 out of the inner test. That works for the default case but not for models 1 and 9 with actuator type 4, where FindInCombo1 chooses the index. I prefer a rule that covers every case: once the actuator combo has settled, the sizing combo takes its index. MatchSizingFailPosition does this and also applies the column width from cmbBox, as the present lines do. Both lists come from copies of one table, so an index means the same row in each. If FindInCombo1 returns -1, that value is carried over, just as it is now.

The comparison before the assignment avoids setting an index that is already right. Where the two differ, assigning it probably triggers the sizing form's own selection handling, in a case where nothing fired before. That is the visible consequence of the fix and it is the wanted one, but it is worth checking that no handler there assumes the selection changes only when the actuator combo moved first.

There are limits to what this does. A failure halfway through binding can still leave one combo refilled and the other not; I restore the flags but do not invent a new cleared state for the lists, because that would change what the user sees after an error. Nor do I make the flags nest. Each method that raises bIsInComboloop already sets it to false at the end regardless of its earlier value, and the failure path now simply does the same.

Callers are unaffected in how they compile. Other classes construct clsActuator with its parameterless constructor and read its e_ActType members, and neither changes. The public populators keep their names, parameter lists and ref arguments, and the two new methods are private. The message texts keep their method name suffix. The comments that describe when the flags fall and when the sizing selection is set would become false or incomplete, so I bring them into line.

A test should pin down three things. With a combo whose binding throws, both flags read false after the longer popFailPosition overload and popIncrInputSignal return, and popActService leaves bIsInComboloop false. With a table of at least two fail positions, the sizing combo's SelectedIndex equals the actuator combo's after each overload, including when the actuator combo is already at 0 before the selection step. For model 1 with actuator type 4, the actuator combo still holds the index FindInCombo1 returns and the sizing combo matches it.

@@ -6,7 +6,8 @@
  * the table is bound and the first row is selected. Both fail position overloads also mirror the
  * same list and selection into the sizing form's cboFailPosition_Sizing combo, so the two forms
  * show identical choices. Any exception is caught and shown in a message box, with the method name
- * appended to the text.
+ * appended to the text. The shared flags raised by a method are lowered again on that path as well,
+ * so a failed load does not leave the program believing that a list is still being filled.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,57 @@
 {
     partial class clsActuator
     {
+        /// <summary>
+        /// Rebinds one drop-down to its own copy of the loaded table. With bHoldTextchange the
+        /// actuator form's IsCallTextchange is raised only around the DataSource assignment, and
+        /// is lowered even if the assignment throws. Callers that raise the flag themselves, or
+        /// do not want it raised, pass false.
+        /// </summary>
+        private void BindComboList(C1.Win.C1List.C1Combo cmbBox, string sDisplayMember, string sValueMember, bool bHoldTextchange)
+        {
+            // The combo is enabled, cleared and unbound before rebinding, and its editor colour is
+            // reset to white from any disabled colour.
+            cmbBox.Enabled = true;
+            cmbBox.ClearItems();
+            cmbBox.DataSource = null;
+            cmbBox.EditorBackColor = System.Drawing.Color.White;
+
+            if (bHoldTextchange)
+            {
+                clsObjectClass.objfrmActuator.IsCallTextchange = true;
+            }
+            try
+            {
+                cmbBox.DataSource = dt.Copy();
+            }
+            finally
+            {
+                if (bHoldTextchange)
+                {
+                    clsObjectClass.objfrmActuator.IsCallTextchange = false;
+                }
+            }
+            cmbBox.DisplayMember = sDisplayMember;
+            cmbBox.ValueMember = sValueMember;
+            cmbBox.ColumnHeaders = false;
+        }
+
+        /// <summary>
+        /// Gives the sizing form's fail position combo the same selected row as cmbBox. Both are
+        /// bound to copies of one table, so an index means the same row in each. The column width
+        /// is taken from cmbBox's width, not the sizing combo's own.
+        /// </summary>
+        private void MatchSizingFailPosition(C1.Win.C1List.C1Combo cmbBox)
+        {
+            C1.Win.C1List.C1Combo cboSizing = clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing;
+            if (cboSizing.SelectedIndex != cmbBox.SelectedIndex)
+            {
+                cboSizing.SelectedIndex = cmbBox.SelectedIndex;
+            }
+            cboSizing.ColumnWidth = cmbBox.Width;
+            cboSizing.ExtendRightColumn = true;
+        }
+
         /// <summary>
         /// sFilterStmt works both as a selector and as SQL. The values "22", "23" and "7" pick
         /// fixed sets of fail position IDs. Any other value is appended after the join condition.
@@ -73,51 +125,23 @@
                 }
                 else
                 {
-                    // The combo is enabled, cleared and unbound before rebinding, and its editor
-                    // colour is reset to white from any disabled colour.
-                    cmbBox.Enabled = true;
-
-                    cmbBox.ClearItems();
-                    cmbBox.DataSource = null;
-                    cmbBox.EditorBackColor = System.Drawing.Color.White;
                     // IsCallTextchange on the actuator form is raised only around each DataSource
                     // assignment and lowered straight after.
-                    clsObjectClass.objfrmActuator.IsCallTextchange = true;
-                    cmbBox.DataSource = dt.Copy();
-                    clsObjectClass.objfrmActuator.IsCallTextchange = false;
-                    cmbBox.DisplayMember = "ActFailPosition";
-                    cmbBox.ValueMember = "ActFailPositionId";
-                    cmbBox.ColumnHeaders = false;
-
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.Enabled = true;
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.ClearItems();
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.DataSource = null;
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.EditorBackColor = System.Drawing.Color.White;
-                    clsObjectClass.objfrmActuator.IsCallTextchange = true;
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.DataSource = dt.Copy();
-                    clsObjectClass.objfrmActuator.IsCallTextchange = false;
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.DisplayMember = "ActFailPosition";
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.ValueMember = "ActFailPositionId";
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.ColumnHeaders = false;
-
-
-                    // The sizing combo's selection is set only inside this branch. If cmbBox is
-                    // already at index 0, the sizing combo's selection is left as the binding made
-                    // it.
+                    BindComboList(cmbBox, "ActFailPosition", "ActFailPositionId", true);
+                    BindComboList(clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing, "ActFailPosition", "ActFailPositionId", true);
+
                     if (cmbBox.ListCount > 0)
                     {
                         if (cmbBox.SelectedIndex != 0)
                         {
                             cmbBox.SelectedIndex = 0;
-                            clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.SelectedIndex = 0;
-                        }
-                    }
-                    // The sizing combo's column width is taken from cmbBox's width, not its own.
+                        }
+                    }
                     cmbBox.ColumnWidth = cmbBox.Width;
                     cmbBox.ExtendRightColumn = true;
 
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.ColumnWidth = cmbBox.Width;
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.ExtendRightColumn = true;
+                    // The sizing combo follows even when cmbBox was already at index 0.
+                    MatchSizingFailPosition(cmbBox);
                 }
                 if (dt != null)
                 {
@@ -147,8 +171,8 @@
                 //For RCV-12887
                 string sValueType = " R.Rank ";
              
-                // The flag is raised for the whole population and lowered again after the table is
-                // disposed.
+                // The flag is raised for the whole population and lowered in the finally block, so
+                // a failed load lowers it too.
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = true; // used in Validation for Pneumatic 345//
                 if (iValMadID != 13 && iValMadID != 9 && iValMadID != 10 && iValMadID != 14 && iValMadID != 15 && iValMadID != 16 && iValMadID != 18
                                       && iValMadID != 17 && iValMadID != 25 && iValMadID != 26 && iValMadID != 27)
@@ -362,31 +386,21 @@
                 else
                 {
                     // Here IsCallTextchange stays raised across binding both combos, and is
-                    // lowered only after the sizing combo is configured.
+                    // lowered only after the sizing combo is configured or a binding has failed.
                     clsObjectClass.objfrmActuator.IsCallTextchange = true;
-                    cmbBox.Enabled = true;
-                    cmbBox.ClearItems();
-                    cmbBox.DataSource = null;
-                    cmbBox.EditorBackColor = System.Drawing.Color.White;
-
-                    cmbBox.DataSource = dt.Copy();
-                    cmbBox.DisplayMember = "ActFailPosition";
-                    cmbBox.ValueMember = "ActFailPositionId";
-                    cmbBox.ColumnHeaders = false;
-
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.Enabled = true;
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.ClearItems();
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.DataSource = null;
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.EditorBackColor = System.Drawing.Color.White;
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.DataSource = dt.Copy();
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.DisplayMember = "ActFailPosition";
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.ValueMember = "ActFailPositionId";
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.ColumnHeaders = false;
-                    clsObjectClass.objfrmActuator.IsCallTextchange = false;
+                    try
+                    {
+                        BindComboList(cmbBox, "ActFailPosition", "ActFailPositionId", false);
+                        BindComboList(clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing, "ActFailPosition", "ActFailPositionId", false);
+                    }
+                    finally
+                    {
+                        clsObjectClass.objfrmActuator.IsCallTextchange = false;
+                    }
 
                     // Models 1 and 9 with actuator type 4 select the index FindInCombo1 returns
-                    // for "4", and the sizing combo copies that index. Every other case falls back
-                    // to the first row, as long as it is not already selected.
+                    // for "4". Every other case falls back to the first row, as long as it is not
+                    // already selected. The sizing combo takes over the result further down.
                     if (iValMadID == 1 || iValMadID == 9)// Actuator control-3018
                     {
                         if (Convert.ToInt32(cmbActType.SelectedValue) == 4)
@@ -394,27 +408,23 @@
                             if (cmbBox.ListCount > 0)
                             {
                                 cmbBox.SelectedIndex = FindInCombo1(cmbBox, "4", true);
-                                clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.SelectedIndex = cmbBox.SelectedIndex;
                             }
                         }
                         else if (cmbBox.ListCount > 0 && cmbBox.SelectedIndex != 0)
                         {
                             cmbBox.SelectedIndex = 0;
-                            clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.SelectedIndex = 0;
                         }
                     }
                     else if (cmbBox.ListCount > 0 && cmbBox.SelectedIndex != 0)
                     {
                         cmbBox.SelectedIndex = 0;
-                        clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.SelectedIndex = 0;
                     }
                     
                     // Both combos use cmbBox's width for the single visible column.
                     cmbBox.ColumnWidth = cmbBox.Width;
                     cmbBox.ExtendRightColumn = true;
 
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.ColumnWidth = cmbBox.Width;
-                    clsObjectClass.objfrmSizingSelection.cboFailPosition_Sizing.ExtendRightColumn = true;
+                    MatchSizingFailPosition(cmbBox);
                 }
 
                 if (dt != null)
@@ -422,12 +432,16 @@
                     // Clear the datatable
                     dt.Dispose();
                 }
-                // The flag is lowered only after both combos are bound and the table is disposed.
-                MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = false; // used in Validation for Pneumatic 345 
             }
             catch (Exception ex)
             {
                 frmMsgBox.Show(ex.Message + " popFailPosition", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+            finally
+            {
+                // The flag is lowered after both combos are bound and the table is disposed, or
+                // after the error message is closed.
+                MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = false; // used in Validation for Pneumatic 345
             }
         }
 
@@ -469,17 +483,16 @@
                 else
                 {
                     // IsCallTextchange is raised before the combo is cleared and lowered after the
-                    // binding properties are set.
+                    // binding properties are set, or when the binding fails.
                     clsObjectClass.objfrmActuator.IsCallTextchange = true;
-                    cmbBox.Enabled = true;
-                    cmbBox.ClearItems();
-                    cmbBox.DataSource = null;
-                    cmbBox.EditorBackColor = System.Drawing.Color.White;
-                    cmbBox.DataSource = dt.Copy();
-                    cmbBox.DisplayMember = "ActIncrInputSignal";
-                    cmbBox.ValueMember = "ActIncrInputSignalId";
-                    cmbBox.ColumnHeaders = false;
-                    clsObjectClass.objfrmActuator.IsCallTextchange = false;
+                    try
+                    {
+                        BindComboList(cmbBox, "ActIncrInputSignal", "ActIncrInputSignalId", false);
+                    }
+                    finally
+                    {
+                        clsObjectClass.objfrmActuator.IsCallTextchange = false;
+                    }
                     // The first signal is selected unless it already is.
                     if (cmbBox.ListCount > 0)
                     {
@@ -499,11 +512,15 @@
                     dt.Dispose();
                 }
                                 
-               MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = false;// for signal issue in pneumatic 3-4-5 valve
             }
             catch (Exception ex)
             {
                 frmMsgBox.Show(ex.Message + " popIncrInputSignal", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+            finally
+            {
+                // Lowered on success and on failure alike.
+                MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = false;// for signal issue in pneumatic 3-4-5 valve
             }
         }
 
@@ -560,9 +577,6 @@
                     // Clear the datatable
                     dt.Dispose();
                 }
-              // The flag raised at the start is lowered once the table is disposed.
-              MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = false;// for signal issue in pneumatic 3-4-5 valve
-
             }
             catch (Exception ex)
             {
@@ -570,6 +584,12 @@
                 // from the others.
                 frmMsgBox.Show(ex.Message + " popActService", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
+            finally
+            {
+                // The flag raised at the start is lowered once the table is disposed, or after the
+                // error message is closed.
+                MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = false;// for signal issue in pneumatic 3-4-5 valve
+            }
         }
     }
 }
